The NL function info can only say yes or no to whether a value is a special filter field. Someone who types Limit, or "Limit =" with a stray space, gets a plain no, and nothing tells a caller which keyword was probably meant. Let callers ask for the likely keyword, so they can offer a useful hint. Existing recognition results must stay exactly as they are.

IsSpecialFilterField answers with a bool. It accepts the literal "0", and otherwise compares the value with the Tag of each entry in SpecialFilterFields through TelrirexTags.AreEqual. That suits deciding how to treat an argument, but a near miss gives the same false as an ordinary field name. NLFunction branches on that result for its filter field, so a value with a forgotten equals sign most likely goes on as if it were a table field, and the user has to work out why the option had no effect.

The shared keyword collection already holds what a hint needs, so the natural place for the feature is beside the existing test. I add a static method, SuggestSpecialFilterField, which returns the matching keyword object rather than a string, so a caller has its Tag and whatever else the keyword carries. The tempting alternative is to make IsSpecialFilterField itself more tolerant. I reject that because words such as Type or Key are perfectly good names for real table fields, and accepting them without the equals sign would silently change the meaning of existing formulas. A suggestion leaves that decision with the caller, and the doc comment says it is only a hint.

The method first returns null for null or empty input and for anything IsSpecialFilterField already accepts, so a correct value never produces advice. It then trims the outer whitespace, strips trailing equals signs and spaces, and puts a single equals sign back before scanning the tags. The comparison stays with TelrirexTags.AreEqual, so a suggestion follows the same matching rules as the real test. Those rules probably cover case and translated tags, but that still has to be checked.

Take "Limit" with a keyword tagged "Limit=". Today the only answer available is the bool, which should be false unless AreEqual itself forgives the missing sign. With the new method, "Limit" is rebuilt as "Limit=" and that keyword comes back. "Limit =" loses its sign and its space, becomes "Limit=" too, and gives the same keyword. The value "0" gives null, because it already counts as special. A lone "=" or a string of blanks is reduced to nothing and gives null before any tag is compared for a suggestion, and an ordinary name that matches no tag falls through FirstOrDefault to null.

IsSpecialFilterField keeps its expression untouched, so its callers get what they get now. The opening comment describes how that method uses the shared collection, so it should mention the new lookup as well. Tests should pin down the missing sign, the space before the sign, a doubled sign, null for a correctly written tag, for "0", for blanks and for an unrelated name, and also that asking for a suggestion does not alter what IsSpecialFilterField returns for the same value.

@@ -4,7 +4,8 @@
  * from the ProductManager flags read at that moment, and RestrictToLookup can later replace that
  * list with a single Lookup entry. The filter keyword collection is built on first use and then
  * shared by all instances. IsSpecialFilterField tests a string against that shared collection, so
- * calling it also builds the collection if needed.
+ * calling it also builds the collection if needed. SuggestSpecialFilterField uses the same collection
+ * to find the keyword that was probably meant when the equals sign is missing or spaces are misplaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,36 @@
         }
 
         /// <summary>
+        /// Finds the special filter field that was probably meant by a value that is not written as one,
+        /// such as "Limit" or "Limit =" for "Limit=".
+        /// </summary>
+        /// <remarks>
+        /// The result is only a hint. A table can have a real field with the same name as a keyword.
+        /// </remarks>
+        /// <param name="value">The value as it was typed.</param>
+        /// <returns>The keyword that was probably meant, or null if the value is already a special
+        /// filter field or does not resemble one.</returns>
+        public static TelrirexFunctionKeyword SuggestSpecialFilterField(string value)
+        {
+            // A value that is already accepted needs no suggestion.
+            if (string.IsNullOrEmpty(value) || IsSpecialFilterField(value))
+            {
+                return null;
+            }
+
+            // Reduce the value to the bare name, so that a missing, doubled or detached equals sign
+            // all lead to the same tag.
+            var name = value.Trim().TrimEnd('=', ' ');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var tag = name + "=";
+            return SpecialFilterFields.FirstOrDefault<TelrirexFunctionKeyword>(specialFilterField => TelrirexTags.AreEqual(tag, specialFilterField.Tag));
+        }
+
+        /// <summary>
         /// Sets the info to only handle lookups with the "What" types
         /// </summary>
         public void RestrictToLookup()
